Toolbar buttons added at run time do not return to the idle skin color when they lose focus, while the built-in ones do. An added button can therefore stay highlighted after a click moves focus away. Both kinds should behave the same.

The two ways a button gets onto this toolbar treat lost focus differently. For the built-in buttons the handler casts the sender to Control, sets BackColor to SkinUtil.TopMenuMouseLeave and refreshes. For a button built at run time the handler casts the sender to Label and acts only when that cast succeeds. The object created there is a ButtonEx, and since it is given a TextImageRelation, which the standard Label lacks and the standard buttons have, it is probably a button type and not a Label.

Take a host-added button that is highlighted when a click moves focus elsewhere. Under the present lines the cast most likely gives null, the if is skipped, and BackColor keeps its hover value until some other event resets it. With the shared handler the same button gets TopMenuMouseLeave at that moment. Even if ButtonEx did turn out to be a Label, the present result would be Color.White with text in 81, 81, 81, which ignores the skin, so the branch is wrong either way.

I could just change the cast to Control in the second lambda, but that leaves two copies of one rule, and the existing copies have already drifted apart. Item_MouseLeave is already attached to both kinds of button for the moment the pointer leaves, and it restores the same idle color, so I attach it to LostFocus in both places. Its signature fits, because LostFocus passes a plain EventArgs. In the constructor I also detach before attaching, as the neighbouring handlers do; a lambda could not be detached that way. Built-in buttons keep their current result.

The foreground color is no longer touched on lost focus, which is right, since the idle state is only a matter of background here. A test should add a button, give it the hover color, move focus to another control and expect TopMenuMouseLeave with ForeColor unchanged, then repeat that for a built-in button.

@@ -76,11 +76,8 @@
                     c.MouseLeave += Item_MouseLeave;
                     // Losing focus restores the idle skin color, so a button does not keep its
                     // hover color after a click moves focus away.
-                    c.LostFocus += (o, e) =>
-                    {
-                        (o as Control).BackColor = global::Utility.SkinUtil.TopMenuMouseLeave;
-                        (o as Control).Refresh();
-                    };
+                    c.LostFocus -= Item_MouseLeave;
+                    c.LostFocus += Item_MouseLeave;
                 }
             }
         }
@@ -118,16 +115,9 @@
             menu.Click += Item_Click;
             menu.MouseMove += Item_MouseMove;
             menu.MouseLeave += Item_MouseLeave;
-            menu.LostFocus += (o, e) =>
-            {
-                Label c = o as Label;
-                if (c != null)
-                {
-                    c.BackColor = Color.White;
-                    c.ForeColor = Color.FromArgb(81, 81, 81);
-                    c.Refresh();
-                }
-            };
+            // Item_MouseLeave restores the idle skin color, so an added button drops its hover
+            // color on losing focus just as the designer buttons do.
+            menu.LostFocus += Item_MouseLeave;
             // New buttons are appended, so the flow panel places them after btnmore.
             content.Controls.Add(menu);
         }
